The two series helpers for the phase tree chart and the analog demodulation chart each repeat the same block of about fifty styling statements. The blocks differ only in how the series color and name are chosen. Any change to line pens, axes or marks has to be made twice, and the two copies can drift apart without anyone noticing. The line styling should be defined once and used by both charts. Each chart should still choose its own color and name. The resulting series must match today's for line series: the same count, order, names, colors and hidden marks. Other series classes should still add nothing.

Today `Add_Series_to_Phase_Tree_TeeChart` and `Add_Series_to_Analog_Demodulation_TeeChart` have the same shape. Each checks that the requested class is `scLine`, calls `AddSeries`, and then runs a long list of setters, each addressing the new series as `Series(SeriesCount - 1)`. They set the line pen, the active flag, the two axes and the legend flag, and they set about thirty-five mark properties that stay hidden because `Marks.Visible` is false. The phase tree version writes the fixed color `65535u` and the name "PhaseTreeSeries" plus the index. The analog version reads `Constant.IQChartSeriesColor` and `Constant.IQChartSeriesName` at that index. Every other line is duplicated.

That duplication is the weakness to fix. The chart-level initializers already warn in a comment that duplicated values must be kept in step by hand, and the series helpers are in the same position with no warning at all. If someone changes the pen width or a mark color in one helper, the phase tree and demodulation series quietly stop looking alike. The fix is to keep a single copy of the shared styling and let each chart-specific helper add only what makes it different.

I am turning the existing body of the phase tree helper into a new shared method, `Add_Styled_Series_to_TeeChart`. It keeps the same `_seriesClass` check and the same setters, with the color and name lines removed. It returns the index of the series it added, or -1 when the class is not `scLine`. Keeping the `if` block inside the shared method means its setters keep their present indentation. The shared method reads its return value as `SeriesCount - 1` once styling is done, which is exactly the index every setter above it has been using.

Both chart helpers keep their names and signatures. They are private and are probably called only from the parameterless initializers in this class, which in turn are called from the control setup. Each helper becomes a thin wrapper. It calls the shared method, and when the returned index is not negative it sets `Color` and `Name` through `Series(intNewSeriesIndex)`. The phase tree wrapper keeps `65535u` and builds "PhaseTreeSeries" from the index. The analog wrapper indexes both IQ tables with it.

I considered a more obvious alternative: pass the color and name into the shared method as parameters. For the phase tree that would work cleanly. For the analog chart, though, the caller would need the index before the series exists, which means reading `SeriesCount` first and indexing the IQ tables before `AddSeries`. That moves the point where a too-short table fails. I also considered rewriting every setter to use a local index instead of repeating `SeriesCount - 1`. That is a real robustness improvement, but it rewrites every styling line and mixes a second concern into this rework, so I am leaving it for another time. Returning the index and letting each caller set color and name afterwards keeps `AddSeries` first, as it is now.

Moving the color and name assignments from the middle of the setter list to after it does not change the finished series. The setters touch separate properties, so order does not matter to the end state. HorizontalAxis, ShowInLegend, VerticalAxis and all mark values are written exactly as before, just inside the shared method.

Take one example: `Phase_Tree_TeeChart_Initialize` on a chart without series, which calls the helper ten times with `scLine`. Today the calls yield indexes 0 to 9, names "PhaseTreeSeries0" to "PhaseTreeSeries9", and color 65535 on every series. With the wrapper, the shared method returns 0 on the first call, and the wrapper sets color 65535 and name "PhaseTreeSeries0". The tenth call returns 9 and gives "PhaseTreeSeries9". The result is identical.

For the analog chart with two series in `Constant.AnalogDemodulationChartSeriesName`, on an empty chart the first call returns 0. The wrapper then assigns `IQChartSeriesColor[0]` and `IQChartSeriesName[0]`, and the second call uses entry 1, just as today. Called with a class other than `scLine`, the shared method skips its block and returns -1. The wrapper's `intNewSeriesIndex >= 0` test fails, so no series is added and nothing is touched, which matches the current do-nothing behaviour.

The only observable difference concerns a case the analog doc comment already rules out: a chart whose series outnumber the IQ tables. Today the series is added and styled up to `Active = true`, and then the array read for `Color` throws. From now on the series is fully styled before that same read throws, so the exception still surfaces at the same assignment. The name stays unset in both cases. The chart ends up with one extra series either way. I see no reason to change that in this rework.

Several comments need attention because they would otherwise become false. The phase tree helper's summary says it styles the series itself and describes the `SeriesCount - 1` lookups. That description now belongs on the shared method, and the wrapper's summary should say it delegates and sets only color and name. The legend comment that mentions "the phase tree series" is now shared, so it should speak of series in general. The marks comment says "to the end of the method", but a return statement now follows the mark setters, so it should point to the return. The analog summary said it styles "like the phase tree helper", so it needs rewording. Its inline comment about the marks disappears together with the duplicated block. The comment explaining how the IQ table entries are picked moves into the wrapper unchanged, and so do the phase tree comments about the fixed color and the index-based name.

The file's header comment also describes the helpers as styling the series by addressing it as the last series. It should now say that both helpers go through one shared styling helper, which makes that assumption, and that each helper then sets only its own color and name.

Nothing outside this class should notice any of this. The method names that the initializers call, `Add_Series_to_Phase_Tree_TeeChart` and `Add_Series_to_Analog_Demodulation_TeeChart`, keep their exact signatures. The parameterless initializers, the series counts they request and the header text they add are untouched. The chart-level initializers are not part of this work.

A test should pin down both wrappers. After `Phase_Tree_TeeChart_Initialize`, `tchPhaseTree` should hold ten series named "PhaseTreeSeries0" to "PhaseTreeSeries9", all with color 65535 and `ShowInLegend` false. After `Analog_Demodulation_TeeChart_Initialize`, each series name and color should equal the IQ table entry at its index. Calling either helper with a class other than `scLine` should leave `SeriesCount` unchanged. Spot checks on one mark value and the line pen width would show that the shared styling still reaches both charts.

@@ -3,8 +3,9 @@
  * One chart-level method fixes both axes to set ranges, hides most titles, turns off zoom and the
  * chart timer, and allows only vertical scrolling. A second method applies the same values again
  * to a chart that is already placed, without reparenting it. Two series helpers each append one
- * line series and style it by addressing it as the last series, so they assume nothing else
- * changes the series list meanwhile. The parameterless initializers run chart setup first, then
+ * line series through a shared styling helper, which addresses it as the last series and so
+ * assumes nothing else changes the series list meanwhile; each helper then sets only its own
+ * color and name. The parameterless initializers run chart setup first, then
  * name the chart, place it in the second diagram panel, add header text and append a fixed number
  * of series.
  */
@@ -20,11 +21,33 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Appends one line series and styles it; for any other series class the method adds
-        /// nothing. Every setter looks the series up again by SeriesCount - 1, so all of them reach
-        /// the series just added only while nothing else adds or removes series during the call.
+        /// Appends one phase tree series through the shared styling helper below, then gives it
+        /// the fixed phase tree color and an index-based name; for any other series class the
+        /// method adds nothing.
         /// </summary>
         private void Add_Series_to_Phase_Tree_TeeChart(AxTeeChart.AxTChart _TeeChart, TeeChart.ESeriesClass _seriesClass)
+        {
+            int intNewSeriesIndex = Add_Styled_Series_to_TeeChart(_TeeChart, _seriesClass);
+
+            if (intNewSeriesIndex >= 0)
+            {
+                // Every phase tree series gets this same fixed color, unlike the analog helper
+                // below, which picks a color per series index.
+                _TeeChart.Series(intNewSeriesIndex).Color = 65535u;
+                // The name is built from the new series' index: on a chart with no series, the
+                // first call gives PhaseTreeSeries0 and the next gives PhaseTreeSeries1.
+                _TeeChart.Series(intNewSeriesIndex).Name = "PhaseTreeSeries" + intNewSeriesIndex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line series with the styling shared by the phase tree and analog
+        /// demodulation charts and returns its index; for any other series class the method adds
+        /// nothing and returns -1. Color and name are left to the caller. Every setter looks the
+        /// series up again by SeriesCount - 1, so all of them reach the series just added only
+        /// while nothing else adds or removes series during the call.
+        /// </summary>
+        private int Add_Styled_Series_to_TeeChart(AxTeeChart.AxTChart _TeeChart, TeeChart.ESeriesClass _seriesClass)
         {
             if (_seriesClass == TeeChart.ESeriesClass.scLine)
             {
@@ -39,17 +62,11 @@
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.LinePen.Visible = true;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.LinePen.Width = 1;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).Active = true;
-                // Every phase tree series gets this same fixed color, unlike the analog helper
-                // below, which picks a color per series index.
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Color = 65535u;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).HorizontalAxis = EHorizontalAxis.aBottomAxis;
-                // The name is built from the new series' index: on a chart with no series, the
-                // first call gives PhaseTreeSeries0 and the next gives PhaseTreeSeries1.
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Name = "PhaseTreeSeries" + (_TeeChart.SeriesCount - 1).ToString();
-                // Kept out of the legend, so the phase tree series are not listed individually.
+                // Kept out of the legend, so the series are not listed individually.
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).ShowInLegend = false;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).VerticalAxis = EVerticalAxis.aLeftAxis;
-                // Everything from here to the end of the method styles the point marks, which stay
+                // Everything from here to the return below styles the point marks, which stay
                 // hidden because Marks.Visible is set false below; these values only show if marks
                 // are turned on later.
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Angle = 0;
@@ -87,7 +104,11 @@
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Gradient.MidColor = 8454016u;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Gradient.EndColor = 16777088u;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.ShadowColor = 12632256u;
+
+                return _TeeChart.SeriesCount - 1;
             }
+
+            return -1;
         }
 
         /// <summary>
@@ -411,69 +432,22 @@
         }
 
         /// <summary>
-        /// Appends one line series and styles it like the phase tree helper, except that its color
-        /// and name come from the IQ chart tables at the new series' index. The chart must not hold
-        /// more series than those tables have entries, and any series already present shift which
-        /// entries get used. Other series classes add nothing.
+        /// Appends one analog demodulation series through the shared styling helper, then takes
+        /// its color and name from the IQ chart tables at the new series' index. The chart must not
+        /// hold more series than those tables have entries, and any series already present shift
+        /// which entries get used. Other series classes add nothing.
         /// </summary>
         private void Add_Series_to_Analog_Demodulation_TeeChart(AxTeeChart.AxTChart _TeeChart, TeeChart.ESeriesClass _seriesClass)
         {
-            if (_seriesClass == TeeChart.ESeriesClass.scLine)
+            int intNewSeriesIndex = Add_Styled_Series_to_TeeChart(_TeeChart, _seriesClass);
+
+            if (intNewSeriesIndex >= 0)
             {
-                _TeeChart.AddSeries(TeeChart.ESeriesClass.scLine);
-
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.ClickableLine = true;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.Dark3D = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.LinePen.Style = EChartPenStyle.psSolid;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.LinePen.EndStyle = EPenEndStyle.esFlat;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.LinePen.Visible = true;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.LinePen.Width = 1;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Active = true;
                 // The index of the new series picks its entry in each table. On an empty chart the
                 // first series takes IQChartSeriesColor[0] and IQChartSeriesName[0], and the
                 // second takes entry 1.
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Color = Constant.IQChartSeriesColor[_TeeChart.SeriesCount - 1];
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).HorizontalAxis = EHorizontalAxis.aBottomAxis;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Name = Constant.IQChartSeriesName[_TeeChart.SeriesCount - 1];
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).ShowInLegend = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).VerticalAxis = EVerticalAxis.aLeftAxis;
-                // As in the phase tree helper, the mark styling from here on does not show while
-                // Marks.Visible stays false.
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Angle = 0;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Arrow.EndStyle = EPenEndStyle.esSquare;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Arrow.Style = EChartPenStyle.psSolid;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Arrow.Visible = true;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Arrow.Width = 2;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.ArrowLength = 30;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Clip = true;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Frame.EndStyle = EPenEndStyle.esSquare;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Frame.Style = EChartPenStyle.psSolid;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Frame.Visible = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Frame.Width = 1;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Font.InterCharSize = 0;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Font.Shadow.HorizSize = 0;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Font.Shadow.VertSize = 0;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Font.Strikethrough = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Font.Underline = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Gradient.Direction = EGradientDirection.gdLeftRight;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Gradient.Visible = true;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Multiline = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.ShadowSize = 1;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.ShapeStyle = EChartObjectShapeStyle.fosRoundRectangle;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Style = EMarkStyle.smsLabel;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Transparency = 10;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Transparent = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Visible = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Arrow.Color = 8454016u;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.BackColor = 16777215u;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Color = 16777215u;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Font.Color = 0u;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Font.Shadow.Color = 12632256u;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Frame.Color = 16777215u;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Gradient.StartColor = 16777215u;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Gradient.MidColor = 8454016u;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Gradient.EndColor = 16777088u;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.ShadowColor = 12632256u;
+                _TeeChart.Series(intNewSeriesIndex).Color = Constant.IQChartSeriesColor[intNewSeriesIndex];
+                _TeeChart.Series(intNewSeriesIndex).Name = Constant.IQChartSeriesName[intNewSeriesIndex];
             }
         }
 
